In the documents panel, the hyperlink can fall out of step with what the user has chosen. Picking another revision number leaves the old link in place until a mode button is pressed again. A document that comes without revisions keeps the revision picked for the previous document. The preselected revision is never announced to the view, and whether dragging is allowed is checked only when the link text changes. The link, the selected revision and the ability to drag should always match the current choices, so that nobody inserts a link to the wrong revision.

The link this view model produces depends on five inputs: the selected document, its revision list, the chosen revision, and the two mode strings. At present only some of those inputs cause the link to be rebuilt. OnOpenningModeCommand and OnRevisionModeCommand both assign HyperLink from GetHyperLinkToDoc, and so does the search command. SelectedHyperlinkRevision is a plain auto-property, so choosing another revision stores the value and does nothing more.

That matters most in "RevisionNumber" mode, the only one in which GetHyperLinkToDoc reads SelectedHyperlinkRevision to pick the revision. Suppose a document's own Rev is "C", its list is C, B, A, and the mode is already "RevisionNumber". After the search the first entry, C, is the default and the link carries C. If the user then picks B, the property holds B while HyperLink still carries C. Dragging at that moment inserts a link to the revision the user has just moved away from.

The only way out today is to trigger one of the mode commands again, which nobody would guess. With a setter that refreshes the link, the same pick of B resolves the revision to "B" straight away and HyperLink changes with it. In "LatestRevision" mode the same pick resolves to the document's own "C" as before, so HyperLink is assigned an equal string and its setter raises nothing.

The second gap is in the search command. It sets SelectedHyperlinkRevision only when the new list has a count above zero. Say B of the first document is selected and the user then picks a second document whose own Rev is "1" and whose list is null. The selection stays at B, and in "RevisionNumber" mode the link combines the second document with revision "B". Such a revision may not even exist for that document.

Taking the first entry or null on every switch closes that gap. For the second document the selection becomes null, and the existing fallback to the document's own Rev gives "1". When the list does have entries, the default is still the first one in list order, so the ordinary case keeps its result.

The third gap is notification. The search command raises PropertyChanged by hand for SelectedDocRevisions but not for SelectedHyperlinkRevision. A list control bound to both will probably show the new revisions with nothing selected, although the view model has a default. Once both are full properties that raise for themselves, the manual call is no longer needed, and the preselected revision reaches the view.

The fourth gap is IsDragable. It is computed inside the HyperLinkText setter, and only when the text really changes; the comment there even asks callers to set HyperLink first. Take a user who types "Spec" before searching: HyperLink is null, so IsDragable is false. The user then picks a document titled "Spec". HyperLink gets a value, but HyperLinkText is assigned the same string, the setter skips its body, and the finished link cannot be dragged.

I move that check into a small helper called from both setters, so the order of assignment stops mattering. In the "Spec" case the HyperLink assignment finds both strings non-empty and dragging becomes available. It also covers the opposite direction: if the link ever becomes null while text is present, dragging is switched off, where today it would stay on. The rule itself, both strings non-empty, is unchanged.

I considered the smallest repair, a call to GetHyperLinkToDoc in the revision setter and nothing else. That would add one more place that has to remember the assignment, and GetHyperLinkToDoc has the side effect of changing the two option flags while it looks like a pure query. I prefer a single UpdateLink that refreshes the options and then the link, with every input calling it. GetHyperLinkToDoc is then left to build the address only.

Self-updating setters bring one hazard of their own. While a new document is being taken over, there is a moment when _selectedDocInfo is already the new one and the selected revision still belongs to the old. A refresh in that window would publish exactly the mixed link I want to prevent. A bound control may also push a null selection back when its list is replaced, which would cause a further refresh.

So SelectDocument holds refreshes back with a flag while it swaps the three values, and calls UpdateLink once when they agree. The flag is cleared in a finally block, because a handler that throws during a notification must not leave the link frozen for good. The explicit call at the end is needed even though the setters refresh, since they are held back at that point and the selected revision may also be equal to the one before.

The setter of SelectedDocRevisions raises on every assignment without comparing, because the search command today raises for it after each selection, even if the same list instance comes back. SelectedHyperlinkRevision compares first, in the way the other properties here do. Both keep their names, types and public accessors, and the tab view model that creates this class with the parameterless constructor and holds it in DocumentsVm is not affected.

The option rules move over as they are. Opening for edit is still unavailable while "LatestReleased" is chosen. "LatestReleased" is still unavailable while opening for edit, or when a loaded list has no "Released" entry, and a null list still leaves it enabled. The flags are also still refreshed when no document is selected, because UpdateLink sets them before GetHyperLinkToDoc returns null. Choosing "LatestReleased" still takes the first "Released" entry and otherwise keeps the document's own Rev.

A test should pin down the transitions more than the single states. With a document loaded in "RevisionNumber" mode, assigning another SelectedHyperlinkRevision must change HyperLink and raise PropertyChanged for both. Switching to a document with an empty or null list must leave the selection null and put the document's own Rev in the link. Setting HyperLinkText first and HyperLink second must make IsDragable true, and setting HyperLink back to null must make it false. The search dialog is static, so a test of the switch would probably need a seam, but the property cases work without one.

@@ -2,9 +2,11 @@
  * Lets the user pick a document through a search dialog and then drag a hyperlink to it into the
  * active host document. The search command filters by the application name stored through
  * ApplicationSelectedCommand, keeps the chosen document and its revisions, and builds the link.
- * The opening-mode and revision-mode commands change two string mode fields and rebuild the link.
- * Every HyperLink assignment goes through GetHyperLinkToDoc, which also switches which options are
- * enabled. PreDrag and PostDrag bracket a drag: PreDrag raises the current document's drag-drop
+ * The opening-mode and revision-mode commands change two string mode fields. Those two modes, the
+ * selected document, its revisions and the chosen revision are the inputs of the link, and a change
+ * to any of them goes through UpdateLink, which switches which options are enabled and rebuilds the
+ * link. Dragging is allowed whenever both the link and its text are non-empty.
+ * PreDrag and PostDrag bracket a drag: PreDrag raises the current document's drag-drop
  * flag, and PostDrag inserts the link if the drop lands on an editable document.
  */
 using WelveVia.UI;
@@ -62,16 +64,13 @@
         private DocInfo _selectedDocInfo;
         private string _hyperLinkText;
         private string _documentTitle;
-        /// <summary>
-        /// Auto-property with no change notification, so the search command raises PropertyChanged
-        /// for it by hand after assigning it.
-        /// </summary>
-        public IList<DocInfoRevision> SelectedDocRevisions { get; set; }
-        /// <summary>
-        /// Read by GetHyperLinkToDoc only in "RevisionNumber" mode; setting it does not rebuild
-        /// HyperLink by itself.
-        /// </summary>
-        public DocInfoRevision SelectedHyperlinkRevision { get; set; }
+        private IList<DocInfoRevision> _selectedDocRevisions;
+        private DocInfoRevision _selectedHyperlinkRevision;
+        /// <summary>
+        /// True while SelectDocument swaps the document, its revisions and the chosen revision.
+        /// UpdateLink does nothing in that time, so no link mixes the old and the new document.
+        /// </summary>
+        private bool _isSwitchingDocument;
         /// <summary>
         /// Captured once at construction from the global instance and used for every drag.
         /// </summary>
@@ -160,10 +159,7 @@
                 {
                     _hyperLinkText = value;
                     RaisePropertyChanged(() => HyperLinkText);
-                    // Dragging is enabled only when both text and link are non-empty; this check
-                    // runs only when the text changes, so HyperLink must be set before
-                    // HyperLinkText, as the search command does.
-                    IsDragable = !string.IsNullOrEmpty(HyperLinkText) && !string.IsNullOrEmpty(HyperLink);
+                    UpdateIsDragable();
                 }
             }
         }
@@ -177,6 +173,7 @@
                 {
                     _hyperLink = value;
                     RaisePropertyChanged(() => HyperLink);
+                    UpdateIsDragable();
                 }
             }
         }
@@ -193,6 +190,39 @@
                 {
                     _documentTitle = value;
                     RaisePropertyChanged(() => DocumentTitle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Revisions of the selected document. Every assignment is announced, even of the same
+        /// list, because its entries may have been refreshed.
+        /// </summary>
+        public IList<DocInfoRevision> SelectedDocRevisions
+        {
+            get { return _selectedDocRevisions; }
+            set
+            {
+                _selectedDocRevisions = value;
+                RaisePropertyChanged(() => SelectedDocRevisions);
+                UpdateLink();
+            }
+        }
+
+        /// <summary>
+        /// The revision picked by the user, or the first one after a search. It decides the
+        /// revision of the link only in "RevisionNumber" mode; null means the document's own Rev.
+        /// </summary>
+        public DocInfoRevision SelectedHyperlinkRevision
+        {
+            get { return _selectedHyperlinkRevision; }
+            set
+            {
+                if (_selectedHyperlinkRevision != value)
+                {
+                    _selectedHyperlinkRevision = value;
+                    RaisePropertyChanged(() => SelectedHyperlinkRevision);
+                    UpdateLink();
                 }
             }
         }
@@ -324,19 +354,8 @@
                     if(documentResult?.SelectedDocumentInfo == null)
                         return;
 
-                    _selectedDocInfo = documentResult.SelectedDocumentInfo;
-                    SelectedDocRevisions = documentResult.DocumentRevisions;
-
-                    RaisePropertyChanged(() => SelectedDocRevisions);
-
-                    // The first revision in list order becomes the default; an empty or null list
-                    // leaves SelectedHyperlinkRevision unchanged.
-                    if (SelectedDocRevisions?.Count > 0)
-                    {
-                        SelectedHyperlinkRevision = SelectedDocRevisions[0];
-                    }
-
-                    HyperLink = GetHyperLinkToDoc();
+                    SelectDocument(documentResult.SelectedDocumentInfo, documentResult.DocumentRevisions);
+
                     // Title and NoRev are joined by a space, e.g. "Spec" and "A1" give "Spec A1".
                     DocumentTitle = _selectedDocInfo.Title + " " + _selectedDocInfo.NoRev;
                     HyperLinkText = _selectedDocInfo.Title;  // Default the name 
@@ -344,63 +363,122 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given document the target of the link. The first revision in list order
+        /// becomes the chosen one; with an empty or null list no revision is chosen, so nothing of
+        /// the previous document is carried over. The link is rebuilt once, at the end.
+        /// </summary>
+        private void SelectDocument(DocInfo docInfo, IList<DocInfoRevision> revisions)
+        {
+            _isSwitchingDocument = true;
+            try
+            {
+                _selectedDocInfo = docInfo;
+                // The revisions go first: a bound list may reset its selection when they change,
+                // and the default must be set after that.
+                SelectedDocRevisions = revisions;
+                SelectedHyperlinkRevision = revisions?.FirstOrDefault();
+            }
+            finally
+            {
+                _isSwitchingDocument = false;
+            }
+
+            UpdateLink();
+        }
+
         private void OnOpenningModeCommand(string mode)
         {
             _hypelinkMode = mode;
+            UpdateLink();
+        }
+
+        private void OnRevisionModeCommand(string mode)
+        {
+            _hypelinkRevision = mode;
+            UpdateLink();
+        }
+
+        private void OnApplicationSelectedCommand(string app)
+        {
+            _appType = app;
+        }
+
+        /// <summary>
+        /// Brings the option flags and the link in step with the current document, revision and
+        /// modes. Everything that changes one of those inputs calls this method. While a document
+        /// is being switched it does nothing, and SelectDocument calls it when the switch is done.
+        /// </summary>
+        private void UpdateLink()
+        {
+            if (_isSwitchingDocument)
+                return;
+
+            // The flags update even when no document is selected.
+            UpdateLinkOptions();
             HyperLink = GetHyperLinkToDoc();
         }
 
-        private void OnRevisionModeCommand(string mode)
-        {
-            _hypelinkRevision = mode;
-            HyperLink = GetHyperLinkToDoc();
-        }
-
-        private void OnApplicationSelectedCommand(string app)
-        {
-            _appType = app;
-        }
-
-        /// <summary>
-        /// Builds the URL for the selected document from the current opening and revision modes. It
-        /// first updates the two option-enabled flags, then returns null when nothing is selected
-        /// or the mode is unknown.
+        /// <summary>
+        /// Opening for edit is unavailable while "LatestReleased" is chosen, and "LatestReleased"
+        /// is unavailable while opening for edit.
+        /// </summary>
+        private void UpdateLinkOptions()
+        {
+            IsOptionOpenForEditEnabled = _hypelinkRevision != "LatestReleased";
+
+            // A null revision list leaves "LatestReleased" enabled, while a loaded list without
+            // any "Released" entry disables it.
+            bool canHaveReleased = SelectedDocRevisions == null || SelectedDocRevisions.Any(IsReleased);
+            IsOptionLatestReleasedEnabled = _hypelinkMode != "OpenForEdit" && canHaveReleased;
+        }
+
+        /// <summary>
+        /// Dragging needs both a link and a text to show for it; called when either one changes, so
+        /// the order in which they are set does not matter.
+        /// </summary>
+        private void UpdateIsDragable()
+        {
+            IsDragable = !string.IsNullOrEmpty(HyperLinkText) && !string.IsNullOrEmpty(HyperLink);
+        }
+
+        private static bool IsReleased(DocInfoRevision revision)
+        {
+            return revision.DocumentState == "Released";
+        }
+
+        /// <summary>
+        /// Gives the revision the link points to. "RevisionNumber" takes the chosen revision and
+        /// "LatestReleased" the first "Released" entry in list order; when there is none, and in
+        /// any other mode, it is the document's own Rev. Needs a selected document.
+        /// </summary>
+        private string GetLinkRevision()
+        {
+            DocInfoRevision target = null;
+
+            if (_hypelinkRevision == "RevisionNumber")
+            {
+                target = SelectedHyperlinkRevision;
+            }
+            else if (_hypelinkRevision == "LatestReleased")
+            {
+                target = SelectedDocRevisions?.FirstOrDefault(IsReleased);
+            }
+
+            return target != null ? target.Rev : _selectedDocInfo.Rev;
+        }
+
+        /// <summary>
+        /// Builds the URL for the selected document from the current opening and revision modes.
+        /// Returns null when nothing is selected or the opening mode is unknown. It changes no
+        /// state; UpdateLink assigns the result.
         /// </summary>
         private string GetHyperLinkToDoc()
         {
-            // Opening for edit is unavailable while "LatestReleased" is chosen, and
-            // "LatestReleased" is unavailable while opening for edit.
-            IsOptionOpenForEditEnabled = _hypelinkRevision != "LatestReleased";
-            // A null revision list leaves "LatestReleased" enabled, while a loaded list without
-            // any "Released" entry disables it. These flags update even when no document is
-            // selected.
-            IsOptionLatestReleasedEnabled = (_hypelinkMode != "OpenForEdit") && (SelectedDocRevisions==null || SelectedDocRevisions.Any(rev => rev.DocumentState == "Released"));
-
             if (_selectedDocInfo == null)
                 return null;
 
-            string revision = _selectedDocInfo.Rev;
-
-            // In "RevisionNumber" mode with no revision chosen, the document's own Rev is used.
-            if (_hypelinkRevision == "RevisionNumber")
-            {
-                if (SelectedHyperlinkRevision != null)
-                {
-                    revision = SelectedHyperlinkRevision.Rev;
-                }
-            }
-            else if (_hypelinkRevision == "LatestReleased")
-            {
-                // Find the revision meeting criteria.
-                var revision1 = SelectedDocRevisions?.FirstOrDefault(rev => rev.DocumentState == "Released");
-
-                // FirstOrDefault takes the first "Released" entry in list order; with none, or
-                // with no list, the document's own Rev stays.
-                if (revision1 != null)
-                {
-                    revision = revision1.Rev;
-                }
-            }
+            string revision = GetLinkRevision();
 
 
             // The URL arguments: class, number, the chosen revision, sheet and type of the
